When this report fails to load or save, the failure gives no usable clue. A report list with too few entries breaks off partway and leaves the grid half filled. An amount that fails to convert on save does not say which cell holds it. A standard XML row without its ewbhxh ends in a bare null reference, after the report data has already been replaced. Each of these failures should say in plain Chinese what is wrong and where. A failed load should leave the grid untouched, and a failed save should leave the report data as it was. Valid reports must load and save exactly as now.

The grid and the report list are tied together by position only. Rows 1 to 63 are walked, the seven rows in skipCell1 are passed over, and the remaining 56 rows each take one list entry in order. That contract appears in comments, but nothing enforces it. The only condition on the list before loading is that it exists and its Count is above zero, so a list with a single entry passes just as a full one does.

Take a list of 40 entries. Rows 1 to 10 use entries 0 to 9, rows 12 to 21 use 10 to 19, rows 23 to 33 use 20 to 30, and row 37 picks up at entry 31. Entry 39 therefore lands on row 45, and row 46 asks for an entry that is not there. What comes out is an index error from the collection, with nothing about the report in it. By then everything down to row 45 holds new values and the rest holds whatever was there before.

For a tax form that half-filled state is worse than the exception itself, because it looks like a real report. So I want the count checked before the first cell is written. With 40 entries, the new check throws an InvalidOperationException whose text says that the grid needs 56 records and only 40 are present. No row is touched.

I consider filling the rows that do have entries and leaving the others blank, and I reject it. Entries are matched by position, so a short list may just as well be missing something in the middle, in which case every later amount sits on the wrong line. Nothing in the list position can tell those two cases apart. Refusing the load is the only answer that does not invent figures, and such a list already fails today, so nobody loses a working load.

Two neighbouring cases stay as they are. An empty list still fails the Count condition and leaves the grid alone without an error, which is presumably how a fresh report opens. A list longer than 56 still loads its first 56 entries, because I compare with less-than and not with inequality. Rejecting extra entries would be a new restriction on data that is accepted now, and that is a separate decision.

The required number should not be a second literal that somebody has to remember. I derive it from skipCell1 by counting the rows from 1 to 63 that the list does not contain, which gives 63 minus 7, or 56. If a row is added to or taken out of skipCell1 later, the check and the message follow without further work. System.Linq is the only thing this needs.

On the save side, each amount goes from the cell through Report.ToString, then Report.ToDecimal, then a two-decimal format, all in one expression. That expression stands four times, twice for each half of the grid. If the conversion throws, the exception can at best speak about a string. It cannot say which of the 112 amount cells the string came from, and the user is left to search for it.

I bring the four expressions into one method that takes the row and column, and I translate a FormatException or an OverflowException there into an InvalidOperationException. Its message carries the grid row, the column, the item name from column 1, the offending text and the reason. The original exception stays attached as the inner one. For a cell at row 5, column 3 holding "12a", and provided the conversion raises a FormatException, the message names row 5, column 3, quotes "12a" and says it is not a valid number.

One thing still has to be checked: how Report.ToDecimal treats text it cannot read. It may throw, or it may quietly return zero. If it returns zero, the saved value remains "0.00" as it is now, and the new message never appears for that cell. I deliberately do not put a stricter parse of my own in front of it. Blank cells, thousands separators or dashes may be accepted today, and a second opinion on what counts as a number could stop saves that currently succeed.

Valid amounts come out identical because the conversion and the format are the same calls in the same order. A cell holding 1234.5 is still stored as "1234.50". The two halves of the grid also keep their different column order: up to row 36, bnljje comes from column 3 and snje from column 4, and above that the two are reversed. The shared method only receives a row and a column, so it has no say in that mapping, and each call site keeps its own pair.

The third weak point is the step that takes item names from StandardXml. It reads node["ewbhxh"].InnerText directly, while the xmmc child gets a null check a line later. A row without ewbhxh therefore produces a NullReferenceException. I look the child up once per node and, if it is missing, throw with the position of that node among the selected ones. If the third row lacks it, the message says the third. Skipping such a row would be gentler, but a name might then silently fail to be standardised, and today that save does not go through either.

The order of work around that step matters as much as the message. Right now data.xjllbVO is replaced first and the names are filled in afterwards, so a failure on the third XML row leaves the report holding the new list with only some of its names standardised. I move the assignment to the end and let the name loop work on the local xjllbVO. A failure in reading amounts or in matching names then leaves data with the list it had. On success the same object is assigned, with the same names in it, so I expect no difference for whoever reads it.

The matching rules themselves do not move. Every entry whose ewbhxh equals the node's still takes its xmmc, a node without xmmc still changes nothing, and the last matching node still wins because the nodes are visited in the same order. I add braces to the inner loop, since an unbraced foreach over an if is easy to misread. The messages are in Chinese because the text already shown on this form is. The host form probably displays or logs whatever escapes from load and save, and that is worth confirming.

Tests should pin the boundaries. A list of 56 loads fully, 55 throws with both numbers in the message and changes no cell, and 57 loads as before. A save with a missing ewbhxh in the XML should throw with the right position and leave data.xjllbVO the same reference it was before the call. An amount that makes the conversion throw should yield a message with its row, column and text, and the inner exception should be kept. A load followed by a save with valid values should return the same amounts in bnljje and snje on both sides of row 36.

@@ -61,6 +61,19 @@
         /// positions stay aligned. Of rows 1 to 63, seven are skipped, leaving 56 entries.
         /// </summary>
         private List<int> skipCell1 = new List<int> { 11, 22, 34, 35, 36, 54, 58 };
+
+        /// <summary>
+        /// Number of list entries the grid needs: one for each of the rows 1 to 63 that is not in
+        /// skipCell1, which is 56 with the present list.
+        /// </summary>
+        private int RequiredEntryCount
+        {
+            get
+            {
+                return Enumerable.Range(1, 63).Count(row => !skipCell1.Contains(row));
+            }
+        }
+
         protected override void OnLoad(EventArgs e)
         {           
             // With the sheet protected, cells marked as locked in the designer cannot be edited.
@@ -92,6 +105,15 @@
             Mhqykjhsbfcwbbywbw tipobj = this.Root;
             if (tipobj != null && tipobj.xjllbVO != null && tipobj.xjllbVO.mhqykjhsbfXjllbGridlb != null && tipobj.xjllbVO.mhqykjhsbfXjllbGridlb.Count > 0)
             {
+                // A shorter list would run out partway through the loop, so it is refused here,
+                // before any cell is written. Entries beyond the required number are ignored.
+                int actualCount = tipobj.xjllbVO.mhqykjhsbfXjllbGridlb.Count;
+                if (actualCount < RequiredEntryCount)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "报表数据不完整：表格需要{0}条记录，实际只有{1}条，无法加载。", RequiredEntryCount, actualCount));
+                }
+
                 // The list position advances only on rows that are not skipped. For example, rows
                 // 1 to 10 take entries 0 to 9, row 11 is skipped, and row 12 takes entry 10. The
                 // loop reads one entry for each of the 56 unskipped rows.
@@ -149,8 +171,8 @@
                             mhqykjhsbfXjllbGridlb.xmmc = Report.ToString(this.GetSpreadValue(i, 1));
                             // Amounts are normalized to two decimals; for example, a cell holding
                             // 1234.5 is stored as "1234.50".
-                            mhqykjhsbfXjllbGridlb.bnljje = Report.ToDecimal(Report.ToString(this.GetSpreadValue(i, 3))).ToString("f2");
-                            mhqykjhsbfXjllbGridlb.snje = Report.ToDecimal(Report.ToString(this.GetSpreadValue(i, 4))).ToString("f2");
+                            mhqykjhsbfXjllbGridlb.bnljje = this.ReadAmount(i, 3);
+                            mhqykjhsbfXjllbGridlb.snje = this.ReadAmount(i, 4);
                             xjllbVO.mhqykjhsbfXjllbGridlb.Add(mhqykjhsbfXjllbGridlb);
                         }
                     }
@@ -163,14 +185,15 @@
                             mhqykjhsbfXjllbGridlb.xmmc = Report.ToString(this.GetSpreadValue(i, 1));
                             // The reversed columns here match the reversed load above for rows 37
                             // to 63.
-                            mhqykjhsbfXjllbGridlb.snje = Report.ToDecimal(Report.ToString(this.GetSpreadValue(i, 3))).ToString("f2");
-                            mhqykjhsbfXjllbGridlb.bnljje = Report.ToDecimal(Report.ToString(this.GetSpreadValue(i, 4))).ToString("f2");
+                            mhqykjhsbfXjllbGridlb.snje = this.ReadAmount(i, 3);
+                            mhqykjhsbfXjllbGridlb.bnljje = this.ReadAmount(i, 4);
                             xjllbVO.mhqykjhsbfXjllbGridlb.Add(mhqykjhsbfXjllbGridlb);
                         }
                     }
                 }
 
-                data.xjllbVO = xjllbVO;
+                // data keeps its earlier list until the names below are settled, so a failure in
+                // that step leaves it unchanged.
                 
                 // When StandardXml is absent, the names typed in column 1 are kept.
                 if (((T061008Helper)this.HD_Helper).StandardXml != null)
@@ -181,16 +204,29 @@
                     // Every list entry whose ewbhxh equals a node's ewbhxh takes that node's xmmc,
                     // but only when the node has an xmmc child. If several nodes match, the last
                     // one wins.
+                    int position = 0;
                     foreach (XmlNode node in xjllbgridnodelist)
                     {
-                        foreach (MhqykjhsbfXjllbGridlbVO vo in data.xjllbVO.mhqykjhsbfXjllbGridlb)
-                        if (node["ewbhxh"].InnerText == vo.ewbhxh)
-                        {
-                            if (node["xmmc"] != null)
-                                vo.xmmc = node["xmmc"].InnerText;
-                        }
-                    }
-                }
+                        position++;
+                        XmlElement keyNode = node["ewbhxh"];
+                        if (keyNode == null)
+                        {
+                            throw new InvalidOperationException(string.Format(
+                                "标准XML中第{0}个mhqykjhsbfXjllbGridlb节点缺少ewbhxh，无法匹配项目名称。", position));
+                        }
+
+                        foreach (MhqykjhsbfXjllbGridlbVO vo in xjllbVO.mhqykjhsbfXjllbGridlb)
+                        {
+                            if (keyNode.InnerText == vo.ewbhxh)
+                            {
+                                if (node["xmmc"] != null)
+                                    vo.xmmc = node["xmmc"].InnerText;
+                            }
+                        }
+                    }
+                }
+
+                data.xjllbVO = xjllbVO;
             }
         }
 
@@ -206,6 +242,38 @@
             }
         }
 
+        /// <summary>
+        /// Reads an amount cell and returns it with two decimals. When the conversion fails, the
+        /// exception says which cell holds the text and keeps the cause as its inner exception.
+        /// </summary>
+        private string ReadAmount(int row, int column)
+        {
+            string text = Report.ToString(this.GetSpreadValue(row, column));
+            try
+            {
+                return Report.ToDecimal(text).ToString("f2");
+            }
+            catch (FormatException ex)
+            {
+                throw AmountError(row, column, text, "不是有效的数字", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw AmountError(row, column, text, "超出允许的范围", ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the error for an amount cell. The cell is named by the row and column numbers
+        /// that Load and Save use, and by the item name in column 1.
+        /// </summary>
+        private InvalidOperationException AmountError(int row, int column, string text, string reason, Exception cause)
+        {
+            string itemName = Report.ToString(this.GetSpreadValue(row, 1));
+            return new InvalidOperationException(string.Format(
+                "表格第{0}行第{1}列（{2}）的金额“{3}”{4}，无法保存。", row, column, itemName, text, reason), cause);
+        }
+
         private void label38_Click(object sender, EventArgs e)
         {
 
